The per-frame code that decides which secondary worlds stay connected is hard to follow: dictionary lookups with fallbacks are packed into dense conditionals, and the out-of-range timer is reset in two separate branches. Make it read plainly, with connection behaviour unchanged.

Three lookups here mean "the stored value, or a fallback", and each one spells it differently. The nearest-portal check negates TryGetValue and relies on short-circuiting before comparing with best. The distance lookup is a ternary around an out variable. The timer lookup is a parenthesised ternary with Time.deltaTime added on the end. The ladder below them then writes 0f to _outOfRangeSeconds in both its first and last branch, so the simple rule, that a world not counting down has its timer cleared, has to be pieced together.

GetValueOrDefault from System.Collections.Generic says all three directly. For the minimum, a fallback of float.MaxValue means the first portal to a destination wins whenever its distance is below that. With the portals at 90 and 140 units from the comment, the present test stores 90 because the key is missing, then rejects 140; the new one stores 90 because it is below float.MaxValue, then rejects 140 too. For the timer, a missing entry gives 0f, so a first out-of-range frame of 0.02 seconds yields 0.02 either way.

For the ladder, I handle the out-of-range case first and leave it with continue; every other case then shares one reset, followed by the connect check. I keep the condition dist > DisconnectRadius && !phantom exactly as written instead of inverting it. This ordering matches the old one as long as ConnectRadius does not exceed DisconnectRadius, which the two-radius scheme needs anyway. While phantom is true, a distant world still only has its timer cleared, and a near one is still wanted.

An infinite distance would no longer be stored, but it then reads back as float.MaxValue and is still out of range. Only a NaN distance would differ, being ignored instead of stored, and I don't expect real positions to produce one. A test should pin a world within ConnectRadius, one between the radii, one beyond DisconnectRadius until DisconnectGraceSeconds is reached, and a distant one with phantom set.

@@ -158,7 +158,7 @@
                 byte dest = portal.Portal.DestServerId;
                 // Keeps the minimum per destination; portals to server 3 at 90 and 140 units leave
                 // 90.
-                if (!_nearestPortalByDest.TryGetValue(dest, out float best) || dist < best)
+                if (dist < _nearestPortalByDest.GetValueOrDefault(dest, float.MaxValue))
                 {
                     _nearestPortalByDest[dest] = dist;
                 }
@@ -172,24 +172,21 @@
                 }
                 // A world with no portal in the scene gets MaxValue, which always lies beyond the
                 // disconnect radius.
-                float dist = _nearestPortalByDest.TryGetValue(world.ServerId, out float found) ? found : float.MaxValue;
-                if (dist <= ConnectRadius)
-                {
-                    world.SetWanted(true);
-                    _outOfRangeSeconds[world.ServerId] = 0f;
-                }
-                else if (dist > DisconnectRadius && !phantom)
-                {
-                    float elapsed = (_outOfRangeSeconds.TryGetValue(world.ServerId, out float got) ? got : 0f) + Time.deltaTime;
+                float dist = _nearestPortalByDest.GetValueOrDefault(world.ServerId, float.MaxValue);
+                if (dist > DisconnectRadius && !phantom)
+                {
+                    float elapsed = _outOfRangeSeconds.GetValueOrDefault(world.ServerId) + Time.deltaTime;
                     _outOfRangeSeconds[world.ServerId] = elapsed;
                     if (elapsed >= DisconnectGraceSeconds)
                     {
                         world.SetWanted(false);
                     }
-                }
-                else
-                {
-                    _outOfRangeSeconds[world.ServerId] = 0f;
+                    continue;
+                }
+                _outOfRangeSeconds[world.ServerId] = 0f;
+                if (dist <= ConnectRadius)
+                {
+                    world.SetWanted(true);
                 }
             }
         }
